When the microservice client is rebuilt for a different service connection, code that already holds the earlier client gets no sign of it. It goes on using the old sign-in settings until it happens to ask for the client again. Let interested code subscribe on the provider and be told each time a new client is in place, with that client handed over in the notification. A rebuild that fails must not announce anything. Callers that do not subscribe should see no difference, and the existing ways of getting the client must keep working.

The provider keeps a single wrapper in `_appClientWrapper`, and `UpdateClient` replaces it. Each wrapper is built around a token client whose address, client id and secret are fixed at that moment, together with the scopes of the service connection. The comment on the field already admits the consequence: anyone still holding an earlier wrapper keeps using the settings it was built with. Nothing in the class tells such a holder that its copy is out of date.

A holder could avoid this by asking for the client before every call, but that only works if every consumer knows the rule and follows it. Polling and comparing instances is no better. The provider is the one place that knows exactly when the replacement happens, so it should announce it. A plain .NET event fits: it costs nothing when nobody listens, and it leaves every existing signature alone.

I considered making the wrapper itself changeable, so that old references would pick up new settings by themselves. That would reach into `MicroServiceClientWrapper` and could alter settings while a request is under way. Handing out a fresh instance per update is the present design and a sound one; only the signal is missing. I therefore add `ClientUpdated` and pass the new wrapper in its event arguments, so a handler can swap its reference directly without a second call back into the provider.

The moment of raising matters most. It has to come after the field is assigned, because a handler may well call `GetClient` or `GetHttpClient` and must get the new wrapper there. It also has to come after the token client and wrapper are built, so that an exception from either skips the notification. An update that throws leaves the provider without a client, and announcing that as a successful replacement would be wrong. The exception still reaches whoever called `UpdateClient`, so a failure is not hidden.

Take a consumer that fetched wrapper W1, built with client id "alpha", and then the active connection changes to one with client id "beta" and `UpdateClient` runs. Under the present lines the field points at a new wrapper W2, while the consumer still sends through W1 and its "alpha" token client, with no hint that anything moved. Under the new lines a subscribed consumer gets one call whose `Client` is W2, the same instance that `GetClient` returns at that point. If building W2 throws instead, the handler is not called at all.

There are a few edges to accept. The first client is built during construction, before anyone can subscribe, so that build is never heard; a consumer should fetch the client once and then subscribe, and the comment on the event says so. Handlers run synchronously on the thread that called `UpdateClient`, and an exception from a handler comes out of that call, though the new wrapper is already in place by then. A handler that itself calls `UpdateClient` would recurse, which is a misuse I would not guard against. An update with unchanged settings is announced too, because it still yields a new instance.

The event lives on the class and not on `IMicroServiceClientProvider`, since extending that interface would oblige any other implementation to follow. The program binds that interface to this class as a singleton, and also constructs the class directly in its application start-up, so there are probably two instances, each raising its own event. A consumer has to subscribe on the instance it takes its client from. The arguments type and the event need the `System` namespace, hence the extra import.

A test should subscribe, call `UpdateClient`, and check that the handler runs once, that the sender is the provider, and that `Client` is the same reference as `GetClient` returns from inside the handler. A second should make `GetHttpMessageHandler` throw on the update and check that the exception surfaces and the handler stays silent. A third should call `UpdateClient` with no subscriber and confirm that it completes.

@@ -6,7 +6,8 @@
  * endpoint through the network connection's message handler. It wraps that token client, the
  * shared HTTP wrapper and the connection's SSO scopes in a MicroServiceClientWrapper. GetClient
  * and GetHttpClient both hand out that one cached wrapper, the second under the RMQ service HTTP
- * client interface.
+ * client interface. Each later UpdateClient that succeeds raises ClientUpdated with the new
+ * wrapper, so code that keeps a reference to the client can replace it.
  */
 namespace Elnobex.SmartFlow.Communications.MicroService
 {
@@ -17,7 +18,24 @@
     using Elnobex.RequestMeta.Core.Client;
     using Elnobex.SmartFlow.Helpers;
     using Sso;
+    using System;
     using System.Net.Http;
+
+    /// <summary>
+    /// Carries the client wrapper that an update of the provider has just put in place.
+    /// </summary>
+    public class MicroServiceClientUpdatedEventArgs : EventArgs
+    {
+        public MicroServiceClientUpdatedEventArgs(IAppClientWrapper<HttpRequestMessage, HttpResponseMessage> client)
+        {
+            Client = client;
+        }
+
+        /// <summary>
+        /// The wrapper built by that update, the same instance GetClient returns until the next one.
+        /// </summary>
+        public IAppClientWrapper<HttpRequestMessage, HttpResponseMessage> Client { get; }
+    }
 
     public class MicroServiceClientProvider : IMicroServiceClientProvider, IAppClientProvider<HttpRequestMessage, HttpResponseMessage>, Mobile.RMQService.HttpClient.IHttpClientProvider
     {
@@ -30,9 +48,20 @@
         private readonly IAppInsightHelper _appInsightHelper;
         /// <summary>
         /// Not readonly because UpdateClient replaces it; anyone still holding an earlier wrapper
-        /// keeps using the settings it was built with.
+        /// keeps using the settings it was built with. ClientUpdated tells them when to switch.
         /// </summary>
         private IAppClientWrapper<HttpRequestMessage, HttpResponseMessage> _appClientWrapper;
+
+        /// <summary>
+        /// Raised by UpdateClient once the new wrapper is in place, on the thread that called it.
+        /// An update that throws leaves the provider without a client and raises nothing.
+        /// </summary>
+        /// <remarks>
+        /// The client built by the constructor is never announced, because nobody can have
+        /// subscribed yet. Fetch it with GetClient or GetHttpClient, then subscribe for the
+        /// ones that follow.
+        /// </remarks>
+        public event EventHandler<MicroServiceClientUpdatedEventArgs> ClientUpdated;
 
         public MicroServiceClientProvider(IHttpClientWrapper httpClientWrapper,
             INetworkConnection networkConnection,
@@ -72,6 +101,10 @@
             var tokenClientWrapper = new TokenClientWrapper(new TokenClient(new HttpClient(httpMessageHandler), new TokenClientOptions { Address = ssoUrl, ClientId = serviceConnection.SSOClientId, ClientSecret = serviceConnection.SSOSecret }));
 
             _appClientWrapper = new MicroServiceClientWrapper(_httpClientWrapper, tokenClientWrapper, _ssoClient, serviceConnection.SSOScopes, _secureStorageWrapper, _app, _appInsightHelper);
+
+            // Raised last, so a handler that calls GetClient or GetHttpClient already gets the
+            // new wrapper.
+            ClientUpdated?.Invoke(this, new MicroServiceClientUpdatedEventArgs(_appClientWrapper));
         }
 
         public Mobile.RMQService.HttpClient.IHttpClientWrapper GetHttpClient()
